An event record carries a creation time and a handling time but cannot say how long handling took. Callers must subtract the two themselves, minding absent values and mixed UTC and local times. The record should answer this itself, with its serialized form unchanged.

Today dtHandleTime only hands back or stores its nullable field, and nothing relates it to the creation time. Anyone who wants the time between them has to do the subtraction outside the record. That is easy to get subtly wrong, because subtracting two DateTime values compares their clock readings and ignores Kind.

I want one member that reads both fields and returns a nullable TimeSpan. A settable, stored duration would be a mistake: it could disagree with the two times, and as a data member it would alter the serialized form. A read-only property without the attribute would stay out of the contract too, but I prefer a method, since the properties here are plain accessors and a method makes it plain that this value is derived. The opening comment should mention it, as it describes what the record offers and what is serialized.

If either time is missing, the answer is null, not zero, so an unhandled event is not mistaken for one handled instantly. Otherwise both values go through ToUniversalTime before subtraction. Take a machine at UTC+8, an event created at 08:00 UTC and handled at 16:45 local time. Plain subtraction gives 8 hours 45 minutes; the converted values give 45 minutes. With both in UTC, 08:00 and 08:45 also give 45 minutes. A value of unspecified kind is read as local by ToUniversalTime, which the comment should say. A handling time before the creation time gives a negative span; I leave that as it is, because hiding it would conceal inconsistent data.

IHDEvtInfoList is a list of these records, and an extra method asks nothing of it. Tests should pin down null for each missing time, the UTC pair, the mixed pair, a negative span, and that serialized output has no element for the duration.

@@ -4,7 +4,8 @@
  * and two subject/index string pairs. Every member is nullable or a string, so any of them may be
  * absent, and each property only reads or assigns its private field with no validation. Only the
  * properties are serialized, by name and in ordinal name order after any base-class members, so
- * renaming one changes the serialized form.
+ * renaming one changes the serialized form. GetHandleDuration derives the time between creation and
+ * handling from two of those members and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -159,6 +160,21 @@
         }
 
         /// <summary>
+        /// Time from dtCreateTime to dtHandleTime, or null when either is absent. Both are compared
+        /// in UTC, and a time of unspecified kind is taken as local. The result is negative when
+        /// the handle time is the earlier one.
+        /// </summary>
+        public TimeSpan? GetHandleDuration()
+        {
+            if (!m_dtCreateTime.HasValue || !m_dtHandleTime.HasValue)
+            {
+                return null;
+            }
+
+            return m_dtHandleTime.Value.ToUniversalTime() - m_dtCreateTime.Value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Subject/index pairs are free strings; in ordinal order strIndex1 and strIndex2 serialize
         /// before strSubject1 and strSubject2, not in the order declared.
         /// </summary>
